Setting a date/time data point to a value with the same clock reading but a different meaning is treated as no change today. A UTC noon and a local noon count as equal, and so do the two passes through the hour repeated when clocks go back. Such values should count as different, so that a genuinely new timestamp isn't mistaken for the old one. Identical values must still count as equal.

ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess returns m_Value.Equals(newValue), and DateTime.Equals looks at ticks alone. The comment above it admits that a UTC value and a local value with the same ticks come out equal. Ticks are only the clock reading; which moment is meant also depends on Kind. The base class probably uses this answer to decide whether a set is a real change, so a wrong "equal" would leave the old value in place or keep listeners uninformed. How the base uses the result still has to be checked.

Take a stored 2024-03-01 12:00 with Kind Utc and a new 2024-03-01 12:00 with Kind Local. The present comparison gives true, although on a machine at UTC+1 these are an hour apart. Comparing Kind as well gives false. That isn't enough for local times, though. In a Central European zone, 2024-10-27 00:30 UTC and 01:30 UTC both convert to 02:30 Local: same ticks, same Kind, different instants. The present code says true. A DateTime produced by ToLocalTime remembers internally which pass it belongs to, and ToUniversalTime honours that, so converting both back yields 00:30 and 01:30 and the answer becomes false.

I considered comparing only the UTC instants and dropping the tick check. That would make 12:00 Utc and 13:00 Local at UTC+1 equal, which the present code treats as different, so a set that is accepted as a change today could be swallowed. It would also force a guess for Unspecified values, since ToUniversalTime assumes they are local. Requiring equal ticks and equal Kind first, and converting only when both are Local, means the new rule can only turn a former "equal" into "different", never the reverse. The rule goes into a small static method that works on two plain values, which keeps the locked override to a single call.

Unspecified deserves a thought. An Unspecified 12:00 replaced by a Utc 12:00 now counts as a change, and I think that's right, because the new value says something the old one did not. If the persisted form loses Kind, the first set after a load may therefore register as a change once; that is worth checking, but it's harmless compared with keeping an ambiguous value. Local times inside the skipped spring hour are no trouble: ToUniversalTime does not throw for them, and two identical inputs convert identically. The same holds near DateTime.MinValue and MaxValue, where the conversion clamps.

Tests should pin down that a value equals itself for each of the three kinds, that equal ticks with different kinds are unequal in both directions, and that different ticks stay unequal. The repeated hour depends on the machine's time zone, so that test has to look for an ambiguous hour in TimeZoneInfo.Local and skip itself where the zone has none.

@@ -48,9 +48,9 @@
 
         protected override bool ValuesEqual_AlreadyLockedBySyncLockForDPPropertyAccess(DateTime newValue)
         {
-            // DateTime.Equals compares ticks only and ignores Kind. A UTC value and a local value
-            // with the same ticks are therefore treated as equal.
-            return m_Value.Equals(newValue);
+            // DateTime.Equals compares ticks only and ignores Kind, so it would take a UTC value
+            // and a local value with the same ticks for the same timestamp.
+            return IsSameTimestamp(m_Value, newValue);
         }
 
         #region additional save/load functionality
@@ -72,6 +72,29 @@
         }
 
         #endregion additional save/load functionality
+
+        /// <summary>
+        /// Returns true only if both values have the same ticks and the same Kind and, for local
+        /// times, also denote the same instant. Values of different Kind are never the same, even
+        /// if they would convert to the same instant.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime first, DateTime second)
+        {
+            if (first.Ticks != second.Ticks || first.Kind != second.Kind)
+            {
+                return false;
+            }
+
+            if (first.Kind != DateTimeKind.Local)
+            {
+                return true;
+            }
+
+            // When the clocks go back, one local hour occurs twice. Both passes have the same ticks
+            // and Kind, but a local value converted from UTC still knows which pass it belongs to,
+            // and ToUniversalTime takes that into account.
+            return first.ToUniversalTime().Equals(second.ToUniversalTime());
+        }
 
         public override string DefaultName
         {
